The PEM wrapper can read PKCS7 (.p7b) certificate data only from a file path through LoadP7bFile. Callers that already hold the .p7b bytes in memory, for example from a download or a database, must write a temporary file first. The native library already offers an in-memory load. It should be available on the managed class as LoadP7b, taking the data the same way AddP7b does.

The class declares an import, CkPemU_LoadP7bW, that takes the object handle and a second handle named p7bData. No public member calls it. The only public way to load P7B content is LoadP7bFile, which passes a UTF-16 path to CkPemU_LoadP7bFileW. So a caller holding the certificate bundle as bytes has no managed entry point that reaches the in-memory native load, even though the binding for it is already declared. That is the gap I want to close.

The second parameter of the import is an IntPtr, not a string or a byte array. That makes it an object handle, like every other IntPtr argument after pObj in this class. The closest sibling is AddP7b, which takes a BinData and sends bd.getImpl(), or IntPtr.Zero for null, to CkPemU_AddP7bW. I will make the new LoadP7b take a BinData in the same way. That reuses a type the file already depends on and calls only getImpl(), which the file already calls on BinData. I considered a byte[] overload that builds a BinData internally, but that would mean calling BinData methods this file never uses, so I leave it out. Whether the native side expects exactly a BinData handle here is probably the case, given the matching AddP7b signature, but it still has to be checked against the native library.

The new method follows the file's existing conventions. A null p7bData maps to IntPtr.Zero rather than throwing, as in AddP7b, CertAt and the other handle-taking methods. The int result is read as nonzero-is-true. No wrapper is created, so the caller keeps ownership of the BinData, and disposing the Pem does not touch it. I am not claiming anything about whether loading replaces or merges with existing content. That is native behaviour, probably shared with LoadP7bFile, so the doc comment calls LoadP7b the in-memory counterpart and says no more. I also put a short comment on the import that records it takes a BinData handle and is reached through LoadP7b, so the declaration no longer looks orphaned.

Nothing else changes. LoadP7bFile, AddP7b and the other members keep their signatures and results. The existing caller code, such as JavaKeyStore constructing a Pem from a pointer and the tests calling LoadPem, compiles and behaves as before.

Today, new Pem().LoadP7b(bd) does not compile because no such member exists. Afterwards it calls CkPemU_LoadP7bW(m_pObj, bd.getImpl()) and returns true when native returns 1. LoadP7b(null) sends IntPtr.Zero and returns false if native returns 0. A test in the style of the existing native-mock tests should pin that LoadP7b forwards the BinData handle as the second argument, that null arrives as IntPtr.Zero, and that a nonzero native result becomes true while 0 becomes false.

@@ -200,6 +200,10 @@
 	[DllImport("chilkatDnNative", EntryPoint="CkPemU_GetPublicKeyW", CharSet = CharSet.Unicode)]
 	private static extern IntPtr CkPemU_GetPublicKeyW(IntPtr pObj, int index);
 	
+	/// <summary>
+	/// p7bData is the handle of a caller-owned BinData holding PKCS7 (.p7b) content, passed the
+	/// same way as the bd argument of CkPemU_AddP7bW. LoadP7b is the public wrapper.
+	/// </summary>
 	[DllImport("chilkatDnNative", EntryPoint="CkPemU_LoadP7bW", CharSet = CharSet.Unicode)]
 	private static extern int CkPemU_LoadP7bW(IntPtr pObj, IntPtr p7bData);
 	
@@ -475,6 +479,19 @@
 		IntPtr objHandle = CkPemU_GetPublicKeyW(m_pObj,index);
 		if (objHandle == IntPtr.Zero) { return null; }
 		return new PublicKey(objHandle);
+	}
+
+	/// <summary>
+	/// Loads PKCS7 (.p7b) content already held in memory, the in-memory counterpart of
+	/// LoadP7bFile. Only the BinData's handle is passed, so the caller keeps ownership of p7bData.
+	/// A null p7bData becomes IntPtr.Zero, and native code reports the failure as a false result.
+	/// </summary>
+	public bool LoadP7b(BinData p7bData)
+	{
+		
+		
+        // Same null mapping as AddP7b. Nonzero becomes true.
+        return CkPemU_LoadP7bW(m_pObj, p7bData == null ? System.IntPtr.Zero : p7bData.getImpl()) != 0;
 	}
 
 	public bool LoadP7bFile(string path)
